The download icon takes one default style when it is created, but that choice only decides which variant the icon itself renders. A page that wants the same icon in another family, say duotone or sharp, has to spell out a weight as well, and that weight silently stops matching when the default style changes. Let callers ask for the classic, duotone, sharp or sharp duotone form in whatever weight the default style has. An unrecognised style should count as solid, as it does today. The existing variants and the default rendering must stay as they are.

The constructor turns a DefaultIconStyle into one concrete variant, keeps it in _default and then forgets the style. CompositeIcon returns that variant's value, so the default rendering follows the configured style. Nothing else does. Once the constructor finishes, the object no longer knows whether its default was thin or solid, only that it holds some FontAwesomeIconBase.

That matters because a style is really two choices, a family and a weight. FontAwesomeIcon.Download is created with the application's default style, and the client uses it directly as an Icon value. Somebody who wants the duotone form next to it has to write DuotoneLight or DuotoneThin by name. That is right only while the default has the same weight. Change the default style and the plain icon moves while the hard-coded one stays behind, with no compiler complaint.

The missing piece is the weight, so I keep it. A small private enum, IconWeight, has the four values Solid, Regular, Light and Thin, and a readonly _weight field is assigned in the constructor right after _default. Four properties then use it: DefaultClassic, DefaultDuotone, DefaultSharp and DefaultSharpDuotone. Each returns the existing variant of its family in that weight, typed as that family's own class, so callers need no cast.

I considered a lookup that takes a style and returns the matching variant. It would not solve this, because the caller would still have to know the current default and work out its counterpart in another family. Keeping the raw style in the field is another route, but then every property would have to sort all the styles into weights again. Doing arithmetic on the enum's numeric values would be shorter, yet it would rest on the declaration order of DefaultIconStyle, and naming the members is safer.

Take a default of SharpDuotoneThin. Today the switch picks the SharpDuotoneThin variant and the weight is lost, so a caller who wants the plain sharp counterpart must write SharpThin. With the new lines _weight becomes IconWeight.Thin, DefaultSharp returns SharpThin, DefaultDuotone returns DuotoneThin and DefaultClassic returns Thin. DefaultSharpDuotone returns SharpDuotoneThin, which is the very variant already held in _default, since both come from the same cached getter.

The edge case is a value outside the enum, such as (DefaultIconStyle)99. The variant switch sends it through the discard arm to Solid, and the weight has to agree or the families would drift apart. Only the regular, light and thin styles are named in the new switch, so everything else lands on IconWeight.Solid. That covers the four solid styles as well as undefined values. For 99, DefaultDuotone therefore gives DuotoneSolid, alongside a default of Solid. The properties use a discard arm for solid too, which keeps their switches exhaustive.

Construction should stay as cheap as it is. Working out the weight only compares enum values, so it creates no variant. The new properties read a variant getter only when somebody asks for them, and then through the same static caches as a direct read, so DefaultSharp and SharpThin are one object when the weight is thin. Because _default and _weight are both fixed from the same constructor argument, they cannot disagree later. The header comment describes the order of construction, so it has to mention the weight step as well.

A test should build an icon for each defined style and check that all four properties return the same reference as the explicitly named variant of that weight. Covering every style is worthwhile because one member missing from the weight switch would quietly become solid instead of failing. One more case should pass an undefined value and expect the solid variant from every family. A last check should confirm that CompositeIcon still equals that of the variant chosen by the style, since existing callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single glyph in sixteen style variants and exposes one of them through CompositeIcon as
  * the default. Construction runs in a fixed order: parse the hex code into Unicode, then read the
- * variant property matching DefaultIconStyle, which creates and caches that variant. Variant
+ * variant property matching DefaultIconStyle, which creates and caches that variant, then keep the
+ * weight of that style so the default can also be had in each of the other families. Variant
  * properties store their objects in static fields. All Download instances therefore share each
  * variant, and the stored Unicode comes from whichever instance read that property first.
  */
@@ -13,6 +14,13 @@
     /// Assigned only in the constructor, so the chosen style cannot change after creation.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    private enum IconWeight { Solid, Regular, Light, Thin }
+
+    /// <summary>
+    /// Weight of the default style without its family; the Default... properties select by it.
+    /// </summary>
+    private readonly IconWeight _weight;
     
     /// <summary>
     /// Returns the selected variant's CompositeIcon unchanged; the class holds no composite value
@@ -49,6 +57,18 @@
             _                                   => Solid
         };
         _default = icon;
+        // The solid styles and any undefined enum value share the discard arm, matching the
+        // fallback above.
+        _weight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid
+        };
     }
     
     
@@ -107,4 +127,40 @@
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "download", Unicode);
+
+    /// <summary>
+    /// The classic variant in the weight of the default style. The three properties below do the
+    /// same for their families.
+    /// </summary>
+    public ClassicFontAwesomeIcon DefaultClassic => _weight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light   => Light,
+        IconWeight.Thin    => Thin,
+        _                  => Solid
+    };
+
+    public DuotoneFontAwesomeIcon DefaultDuotone => _weight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light   => DuotoneLight,
+        IconWeight.Thin    => DuotoneThin,
+        _                  => DuotoneSolid
+    };
+
+    public SharpFontAwesomeIcon DefaultSharp => _weight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light   => SharpLight,
+        IconWeight.Thin    => SharpThin,
+        _                  => SharpSolid
+    };
+
+    public SharpDuotoneFontAwesomeIcon DefaultSharpDuotone => _weight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light   => SharpDuotoneLight,
+        IconWeight.Thin    => SharpDuotoneThin,
+        _                  => SharpDuotoneSolid
+    };
 }
